The lead activity repository reads a key as a Guid in two separate places, one for reading and one for deleting, each with its own copy of the check and the error text. The copies can drift apart when one is changed. The rule for a valid key should exist once, while valid keys, rejected keys and the messages for each operation stay exactly as they are.

GetAsync and DeleteAsync both open with the same steps. Each creates an empty Guid, calls Guid.TryParse on key.ToString(), and throws a plain Exception if that fails. Only the variable name and one word of the message differ: one says GetAsync<LeadActivity>, the other DeleteAsync<LeadActivity>. So the rule for what counts as a usable key is written twice, and anyone who changes it has to remember the other copy. The initial new Guid() is also noise, because TryParse assigns its out argument whether or not it succeeds.

I want one private static method that takes the key and the operation name and returns the parsed Guid. It can be static because parsing touches no instance state. The operation name has to be a parameter, because the two messages differ and a caller may log or compare them. A single generic message would be shorter, but it would change the text and hide which call got the bad key. I pass the name as a plain string at each call, so the wording is easy to check against what is there now. I leave the exception type as Exception for the same reason: a narrower type might be nicer, but it is a change in behaviour and does not belong in this cleanup.

Two inputs show that nothing moves. With the key "abc", GetAsync today fails the parse and throws "unable to parse Guid for GetAsync<LeadActivity>"; afterwards the shared method formats the same text from "GetAsync", and DeleteAsync likewise still names itself. With the key "3f2504e0-4f89-11d3-9a0c-0305e82c3301", or a boxed Guid of that value, ToString gives text that TryParse accepts, and leadId or leadActivityId ends up holding that same value as before.

The timing of failures matters too, since both methods are async. The shared method is called inside their bodies, so a bad key still ends up as a faulted task and not as an exception thrown straight at the caller. Parsing also still comes before the lock in GetAsync, so a rejected key never takes it. A null key fails on key.ToString() with a NullReferenceException today and does so afterwards, because I keep that call as it is. The one trace of the change is an extra frame in the stack trace of a rejected key.

No caller has to change, as both public signatures stay the same. LeadViewModel only calls Put on this repository, which does no key parsing here, so it is unaffected. A test should pin the exact message for an unparsable key on each of the two methods, since swapping the two names is the easiest mistake to make. It should also check that a Guid and its string form are treated alike, and that awaiting the returned task is what raises the error.

@@ -54,12 +54,8 @@
         /// </summary>
         public async Task<T> GetAsync<T>(object key) where T : class
         {
-            var leadId = new Guid();
+            var leadId = ParseKey(key, "GetAsync");
             var results = new List<LeadActivity>();
-            if (!Guid.TryParse(key.ToString(), out leadId))
-            {
-                throw new Exception("unable to parse Guid for GetAsync<LeadActivity>");
-            }
 
             lock (locker)
             {
@@ -108,16 +104,27 @@
         }
 
         /// <summary>
+        /// Reads a repository key as a Guid. The operation name goes into the message, so a
+        /// rejected key still shows which call it was passed to.
+        /// </summary>
+        private static Guid ParseKey(object key, string operation)
+        {
+            Guid id;
+            if (!Guid.TryParse(key.ToString(), out id))
+            {
+                throw new Exception(string.Format("unable to parse Guid for {0}<LeadActivity>", operation));
+            }
+
+            return id;
+        }
+
+        /// <summary>
         /// Returns false when no activity has the parsed ID and true after the row is removed; an
         /// unparsable key throws instead.
         /// </summary>
         public async Task<bool> DeleteAsync(object key)
         {
-            var leadActivityId = new Guid();
-            if(!Guid.TryParse(key.ToString(), out leadActivityId))
-            {
-                throw new Exception("unable to parse Guid for DeleteAsync<LeadActivity>");
-            }
+            var leadActivityId = ParseKey(key, "DeleteAsync");
 
             var result = false;
 
